The read-only properties of ProjectTableColumn are hard to scan. Each one hands back a single value, usually the parent's, yet each is spelled out as a full nested getter block, so nine one-expression answers fill several screens. The few that are more than plain forwarding, such as the column list and the column's index, get lost among the rest.

Please make these read-only properties concise, so that it is obvious at a glance what comes from the parent and what belongs to the column. Values, types, accessibility and existing explanatory remarks must stay as they are.

The class answers most questions about a column by asking its parent table. PrinterInfo, InputDeviceInfo, RelativePath and IsSaved each return the member of the same name on mParent and do nothing else. Each of them nevertheless takes seven lines: the declaration, two pairs of braces, the word get and one return statement. Only the return statement tells the reader anything, and it sits at the deepest indentation, where the eye reaches it last.

The same shape is used for the members where the column gives its own answer. IsEnabledNo returns false, NoMax and NoMin return No, Columns builds a list around the column itself, and ColumnIndex searches the parent's list. These are the interesting ones, because they are where a column differs from its parent. At present they look just like the forwarding members, so a reader has to open every block to find out which kind it is.

The cause is purely one of form. None of the nine getters has a branch, a loop or a side effect of its own that would need a statement block. ColumnIndex comes closest, since it stores the result of IndexOf in a local called index, but the next statement returns that local untouched. The variable carries no meaning that the property name does not already carry, so it can go along with the braces.

I therefore write all nine as expression-bodied properties. The declaration and the answer then stand on one line, and a run of members reading mParent.Something shows the delegation directly. NoMax and NoMin both become an arrow to No, so their being equal is evident from the code as well as from the remark. Columns and ColumnIndex keep their own remarks, which makes them stand out from the plain forwarders.

One alternative is a shared helper that takes a selector and applies it to the parent. That would replace mParent.IsSaved with a lambda saying the same thing, which is longer and hides the call behind another name. Another is to squeeze the old getters onto one line with the braces kept. That saves height, but leaves the get and return noise in place. The arrow form is the plainest option and needs no new member.

The form that must not be used is a property initializer. For Columns, a getter-only property with an equals sign would run once at construction and hand out the same list for ever, and an initializer could not refer to this anyway. The arrow is evaluated on every read, exactly as the getter block is. So Columns still creates a new read-only list per call, and PrinterInfo or IsSaved still reports what the parent says at the moment of asking.

Take a column whose No is 3. With the present getters NoMax gives 3 and NoMin gives 3, so the range is the single number 3. With the arrow form both still evaluate No when read, and the results are again 3 and 3. I keep the reference to No and do not reach for the stored field, since the existing remark explains the range in terms of No and I want that sentence to remain literally true.

For ColumnIndex, suppose the parent's Columns holds three columns and this one is second. Today IndexOf gives 1, the local receives 1 and 1 is returned; afterwards IndexOf gives 1 and that is the property's value. If the parent's list does not contain the column, both forms give -1. It matters that the search runs on mParent.Columns and not on the column's own Columns, which contains only itself and would always answer 0.

Failure behaviour does not move either. If the parent were null, reading PrinterInfo would throw a NullReferenceException from the getter, and it does so in the new form too, because the dereference still happens on read and not earlier. I add no guard for that, since it would be a change in behaviour and not a simplification. The properties also remain overrides with the same types, so callers working through the ProjectTable base type get the same members.

Construction is untouched as well. ProjectTable creates these objects by passing itself and a column number, and nothing here alters what the constructor takes or stores. I limit the work to properties that have only a getter. A property that also accepts assignment cannot use the single-arrow form, and giving each accessor its own arrow asks for a newer language version than the property form does, so such members stay outside this task.

The explanatory remarks need some care. Three of the getters, NoMax, Columns and ColumnIndex, hold a comment inside the block, and with the block gone it has to sit directly above the declaration, below the XML summary. Ordinary comments in that position do not detach the documentation from the member. I rewrap the text for the shallower indentation but keep the wording, as all of it is still accurate. Expression-bodied properties need C# 6, which the project probably uses already, though the language version is worth confirming.

Since no result should differ, a test ought to pin the values down and not the form. Useful checks are that the forwarding members return the parent's current answer even after the parent's state changes, that NoMin and NoMax both equal No, and that IsEnabledNo is false. For Columns, I would assert one element that is the column itself, a list that refuses modification, and two reads yielding distinct list objects. For ColumnIndex, one case with the column present and one with it absent cover the position and the -1.

@@ -66,35 +66,17 @@
         /// <summary>
         ///  プロジェクトで現在使われているプリンター情報を取得します
         /// </summary>
-        public override PrinterInfo PrinterInfo
-        {
-            get
-            {
-                return mParent.PrinterInfo;
-            }
-        }
+        public override PrinterInfo PrinterInfo => mParent.PrinterInfo;
 
         /// <summary>
         ///  プロジェクトで現在使われている入力装置の情報を取得します
         /// </summary>
-        public override InputDeviceInfo InputDeviceInfo
-        {
-            get
-            {
-                return mParent.InputDeviceInfo;
-            }
-        }
+        public override InputDeviceInfo InputDeviceInfo => mParent.InputDeviceInfo;
 
         /// <summary>
         ///  テーブルへの相対パスを返します
         /// </summary>
-        public override string RelativePath
-        {
-            get
-            {
-                return mParent.RelativePath;
-            }
-        }
+        public override string RelativePath => mParent.RelativePath;
 
         /// <summary>
         ///  参照している登録辞書エレメント
@@ -151,64 +133,33 @@
         /// <summary>
         ///  辞書番号が有効かどうかを取得します
         /// </summary>
-        public override bool IsEnabledNo
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsEnabledNo => false;
 
         /// <summary>
         /// 取得可能な最大番号を返します
         /// </summary>
-        public override int NoMax
-        {
-            get
-            {
-                // NoMax and NoMin both return No, so the allowed range is the single current
-                // number, such as 3 to 3.
-                return No;
-            }
-        }
+        // NoMax and NoMin both return No, so the allowed range is the single current number, such
+        // as 3 to 3.
+        public override int NoMax => No;
 
         /// <summary>
         /// 取得可能な最小番号を返します
         /// </summary>
-        public override int NoMin
-        {
-            get
-            {
-                return No;
-            }
-        }
+        public override int NoMin => No;
 
         /// <summary>
         ///  辞書列
         /// </summary>
-        public override IList<ProjectTable> Columns
-        {
-            get
-            {
-                // The column list of a column holds only the column itself, in a new read-only
-                // list on each call.
-                return new List<ProjectTable>() { this }.AsReadOnly();
-            }
-        }
+        // The column list of a column holds only the column itself, in a new read-only list on
+        // each call.
+        public override IList<ProjectTable> Columns => new List<ProjectTable>() { this }.AsReadOnly();
 
         /// <summary>
         /// 辞書列リストのインデックス
         /// </summary>
-        public override int ColumnIndex
-        {
-            get
-            {
-                // Gives this column's position in the parent's column list, or -1 when the list
-                // does not contain it.
-                var index = mParent.Columns.IndexOf(this);
-                return index;
-            }
-        }
+        // Gives this column's position in the parent's column list, or -1 when the list does not
+        // contain it.
+        public override int ColumnIndex => mParent.Columns.IndexOf(this);
 
         /// <summary>
         ///  辞書ファイルへの相対パスを取得または設定します。
@@ -227,13 +178,7 @@
             }
         }
 
-        public override bool IsSaved
-        {
-            get
-            {
-                return mParent.IsSaved;
-            }
-        }
+        public override bool IsSaved => mParent.IsSaved;
 
         /// <summary>
         /// 表現する辞書文字列を返却します。
